A standard appearance asset can carry two images that end up in the same texture slot. Its emissive image replaces its diffuse image, and its cutout image replaces its transparency image. The later one always wins, so a self-lit sign loses its surface picture and a partly transparent panel loses its transparency map, with no way to ask for the other result.

Whoever sets up the converter should be able to choose, separately for the diffuse and the mask slot, whether the earlier or the later image stays. Without a choice, conversion must give what it gives today.

The standard routine fills the caller's texture slots one after another, and two of those slots have two sources each. DiffuseTexture is filled first from the diffuse node and then, in the emissive step, from the emissive property. MaskTexture is filled first from the property that also supplies the opacity, and then from the cutout property. The comments say so openly: a texture found later replaces the one found before.

The cause is that the later step has nothing to consult. The result of the first TryApplyTextureSlot call on the diffuse node is thrown away, and the result of the transparency lookup only decides whether the mask gets inverted. By the time the cutout or the emissive image is looked up, the routine no longer knows that the slot already holds an image from the same asset, and it offers the caller no say in the matter.

Neither order is right for everyone. A lit sign may look better with its printed picture and a plain glow colour than with the emissive image as its surface. A perforated panel usually needs its cutout, while frosted plastic may need its transparency map more. I therefore want this to be a setting on the converter, not a new fixed order, and I want one setting per slot, since somebody who keeps the diffuse picture may still want the cutout to win.

The shape I settle on is a small enum, SlotPrecedence, with LaterWins and EarlierWins, and two public properties, DiffuseSlotPrecedence and MaskSlotPrecedence. LaterWins is the first member, so it is also the value an untouched property has. The constructor takes a path resolver, a logger, an application context and a texture mapper; settable properties leave that signature alone, so existing construction keeps compiling and keeps its present results.

Swapping the two steps would be the obvious alternative, but it merely moves the loss to the other image. Saving the slot and restoring it afterwards is also possible, yet it performs a lookup whose result is discarded. Asking beforehand whether the slot may be filled is simpler, and one helper, CanFillSlot, can answer it for both places.

CanFillSlot returns true when the slot is not yet filled, or when the precedence is anything but EarlierWins. Under the default it is therefore always true, and the later lookup runs exactly as it does now, in the same order. An undefined enum value cast from an integer also behaves like the default, which seems the harmless reading.

Take an asset with diffuse image A, emissive image B and a stored emissive colour of (1, 0.5, 0). Today the slot holds A, then the emissive step succeeds with B, so DiffuseTexture ends as B, TryReadColor is skipped and the emissive colour is still white at that point. With DiffuseSlotPrecedence at EarlierWins, hasDiffuseTexture is true, the emissive lookup is not attempted, DiffuseTexture stays A, and the colour read sets (1, 0.5, 0). With LaterWins the outcome is B and white, as before.

That fall-through to the colour matters. If the emissive image were simply dropped, the material would glow white, tinted at most by a stored temperature, whatever emissive colour the asset holds. Putting the precedence check in front of the lookup inside the same condition sends the kept case down the branch that already handles an asset without an emissive image. Should the node hold no readable colour, the white set just above probably remains, which is what that branch presumably gives today for a missing colour.

For the mask, take a transparency value of 0.25 with image M, and a cutout image C. Opacity is 0.75 either way, because that line does not depend on the slot. Today M is applied and its inversion flag is flipped, after which C is applied to the same slot. With MaskSlotPrecedence at EarlierWins, hasTransparencyMask is true, hasCutout becomes false without a lookup, and M stays with its flipped flag. Whether C currently inherits that flag depends on what TryApplyTextureSlot writes, which still has to be checked, but I leave that behaviour as it is.

The edge cases follow from tracking only what this routine has applied. If the asset has no diffuse image, an emissive image is still accepted under EarlierWins, because nothing from the asset is displaced; the same goes for a cutout without a transparency image. A texture the caller had already put into the slot before the call does not count as filled, so it can still be replaced, as it can today. Skipping the lookup also means that any message TryApplyTextureSlot may write about an unusable later image would not appear in the kept case, which I find acceptable since that image is not wanted.

Some comments need to follow. The note on the standard routine says that reordering the steps changes which value wins, which is no longer the whole story once a setting takes part. The remarks at the cutout and emissive steps state the replacement as unconditional, and the overview at the top of the file says that the lookup result alone decides what drives a property. Each of these should mention the precedence. The property documentation should also state the price of EarlierWins plainly: the emissive image gives way to the emissive colour, and the cutout is left out.

Tests should pin the default first: with both properties untouched, an asset carrying both images ends with the emissive one in DiffuseTexture and the cutout one in MaskTexture. Then each property is set to EarlierWins alone, to show that the slots are independent, that the emissive colour is read when the diffuse image stays, and that the kept transparency mask is still inverted. A last pair covers assets with only the later image, which must be applied under both settings.

@@ -3,8 +3,10 @@
  * each for standard, glass and satin assets. Each routine looks up asset properties by keys from
  * EmbeddedStrings and writes straight into the caller's MaterialParameter and TextureParams
  * through ref parameters. Missing values fall back to fixed defaults, and the result of
- * TryApplyTextureSlot decides whether a texture or a plain number drives each property. Every
- * routine calls ApplyTintColor last, after all other fields are set.
+ * TryApplyTextureSlot decides whether a texture or a plain number drives each property. Where two
+ * properties of a standard asset share one slot, DiffuseSlotPrecedence and MaskSlotPrecedence
+ * decide which of them keeps it. Every routine calls ApplyTintColor last, after all other fields
+ * are set.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -16,6 +18,44 @@
     public partial class MaterialConverter
     {
         /// <summary>
+        /// Decides which texture keeps a slot when two properties of one asset both supply it.
+        /// </summary>
+        public enum SlotPrecedence
+        {
+            /// <summary>
+            /// The property read later replaces the texture of the earlier one. This is the
+            /// default.
+            /// </summary>
+            LaterWins,
+
+            /// <summary>
+            /// The property read first keeps the slot, and the later texture is not looked up.
+            /// </summary>
+            EarlierWins
+        }
+
+        /// <summary>
+        /// Applies to standard assets with both a diffuse and an emissive texture. With EarlierWins
+        /// the diffuse texture stays and the emissive colour is used in place of the emissive
+        /// texture.
+        /// </summary>
+        public SlotPrecedence DiffuseSlotPrecedence { get; set; }
+
+        /// <summary>
+        /// Applies to standard assets with both a transparency and a cutout texture. With
+        /// EarlierWins the transparency texture stays and the cutout is left out.
+        /// </summary>
+        public SlotPrecedence MaskSlotPrecedence { get; set; }
+
+        /// <summary>
+        /// An empty slot can always be filled; a filled one only when the later texture wins.
+        /// </summary>
+        private static bool CanFillSlot(bool isFilled, SlotPrecedence precedence)
+        {
+            return !isFilled || precedence != SlotPrecedence.EarlierWins;
+        }
+
+        /// <summary>
         /// These thin wrappers forward to AssetValueReader; callers treat a null result as "absent"
         /// and supply a default with ??.
         /// </summary>
@@ -36,14 +76,15 @@
 
         /// <summary>
         /// Slots are filled in sequence, and several steps overwrite earlier ones, so reordering
-        /// them changes which value wins.
+        /// them changes which value wins. For the diffuse and mask textures, the slot precedence
+        /// properties can keep the earlier one instead.
         /// </summary>
         private void ApplyStandardMaterial(Document document, AppearanceAsset asset, ref MaterialParameter material, ref TextureParams textures)
         {
             var diffuseNode = ((ElementAccessor)asset)[EmbeddedStrings.GetString(17217)];
             TryReadColor(diffuseNode, ref material.diffuseColorR, ref material.diffuseColorG, ref material.diffuseColorB);
             
-            TryApplyTextureSlot(document, diffuseNode, ref textures.DiffuseTexture);
+            var hasDiffuseTexture = TryApplyTextureSlot(document, diffuseNode, ref textures.DiffuseTexture);
 
             // When the fade value is absent, 1 is used.
             material.imageFade = ReadFloat(((ElementAccessor)asset)[EmbeddedStrings.GetString(17248)]) ?? 1;
@@ -90,7 +131,8 @@
             // Opacity is the complement of the stored value, so 0.25 gives 0.75, and an absent
             // value gives 1.
             material.opacity = 1f - (ReadFloat(((ElementAccessor)asset)[EmbeddedStrings.GetString(17487)]) ?? 0);
-            if (TryApplyTextureSlot(document, ((ElementAccessor)asset)[EmbeddedStrings.GetString(17487)], ref textures.MaskTexture))
+            var hasTransparencyMask = TryApplyTextureSlot(document, ((ElementAccessor)asset)[EmbeddedStrings.GetString(17487)], ref textures.MaskTexture);
+            if (hasTransparencyMask)
             {
                 // The mask texture is inverted for the same reason the scalar is complemented
                 // above.
@@ -105,9 +147,10 @@
             
             material.refraction = ReadFloat(((ElementAccessor)asset)[EmbeddedStrings.GetString(17668)]) ?? 1;
 
-            // This writes into the same MaskTexture slot as the step above, so a texture found
-            // here replaces that one.
-            var hasCutout = TryApplyTextureSlot(document, ((ElementAccessor)asset)[EmbeddedStrings.GetString(17717)], ref textures.MaskTexture);
+            // This writes into the same MaskTexture slot as the transparency texture, so a texture
+            // found here replaces that one unless MaskSlotPrecedence keeps it.
+            var hasCutout = CanFillSlot(hasTransparencyMask, MaskSlotPrecedence)
+                && TryApplyTextureSlot(document, ((ElementAccessor)asset)[EmbeddedStrings.GetString(17717)], ref textures.MaskTexture);
             material.emissiveStrength = ReadFloat(((ElementAccessor)asset)[EmbeddedStrings.GetString(17762)]) ?? 0;
             // Emission starts as white so that a missing colour still gives a visible result; a
             // texture or colour then replaces it, and a temperature tints it.
@@ -117,8 +160,10 @@
                 material.emissiveColorG = 1f;
                 material.emissiveColorB = 1f;
                 // The emissive texture goes into the DiffuseTexture slot, replacing any diffuse
-                // texture set earlier.
-                if (!TryApplyTextureSlot(document, ((ElementAccessor)asset)[EmbeddedStrings.GetString(17819)], ref textures.DiffuseTexture))
+                // texture set earlier. When DiffuseSlotPrecedence keeps the diffuse texture, the
+                // emissive colour is read instead.
+                if (!CanFillSlot(hasDiffuseTexture, DiffuseSlotPrecedence)
+                    || !TryApplyTextureSlot(document, ((ElementAccessor)asset)[EmbeddedStrings.GetString(17819)], ref textures.DiffuseTexture))
                 {
                     TryReadColor(((ElementAccessor)asset)[EmbeddedStrings.GetString(17819)], ref material.emissiveColorR, ref material.emissiveColorG, ref material.emissiveColorB);
                 }
